Tapping play on the main menu loads level selection at once, in the same call that starts waiting for the Unity Ads interstitial. The menu is torn down straight away, so the wait is cut short and the interstitial almost never appears. The Google ad is shown only after the scene load has been requested, and closing it loads level selection a second time. Repeated taps start all of this again.

Going to level selection should show at most one ad first and then load the scene exactly once. If a Google ad is loaded, use it. Otherwise wait a limited, configurable time for the interstitial, then go on without it. Repeated taps should be ignored.

Right now `toLevelSelection` does four things in one call. It plays the button sound, starts the `ShowRewardedAd` coroutine, calls `SceneManager.LoadScene("LevelSelection")`, and then shows `adsControl.ins` if `IsLoaded()` says it is loaded. The coroutine polls `Advertisement.IsReady("Interstitial")` every half second and shows the interstitial once it is ready. The scene load has already been requested by then, so the menu object goes away when the new scene takes over. Unity stops a MonoBehaviour's coroutines when the behaviour is destroyed, so the polling loop only matters if the placement happens to be ready on the very first check. In that case `Advertisement.Show` runs synchronously inside `StartCoroutine`, before the scene load, and the ad ends up on top of a scene that is already switching. Either way the "wait until the ad is ready" step does nothing useful.

The Google path has a similar problem. The ad is shown after the load request, and `Start` subscribes `AdsControl_OnAdClosed`, which loads level selection. So one tap can load the scene once immediately and again when the ad is closed. That second load runs through a handler on a menu instance that has already been destroyed, because nothing ever unsubscribes it. Nothing stops the player from tapping play twice either. Each tap plays the sound, starts another coroutine and requests another load.

The missing feature is a proper sequence. Show one ad, and load level selection only when that ad is done or when waiting for it stops being reasonable. The wait also has to be bounded. Today the loop has no exit except readiness, and its own comment says it keeps waiting as long as the placement never becomes ready. That only goes unnoticed because the scene load kills it. Once the scene load is moved behind the ad, an unbounded loop would leave the player stuck on the menu whenever the placement never fills.

I see two ways to order things. One is to keep the immediate scene load and try to make the ads survive it, for example by moving the coroutine onto an object that persists across scenes. That means a new persistent object, and the interstitial would still land on top of a loading scene. The other is to load the scene only from the places that already know an ad has finished: `HandleShowResult` and `AdsControl_OnAdClosed`. Both of those already load level selection. They are just racing with the eager load in `toLevelSelection`. Removing the eager load and letting those two, plus a timeout, be the only routes to the scene fits how the class is already built, so I'm taking that route.

For choosing between the two networks, I prefer the Google ad when `adsControl.ins.IsLoaded()` is true. That check is instant and already in the method. Only when it is not loaded do I start the interstitial coroutine. This changes current behaviour, where both are attempted, but attempting both is what causes a double ad and a double load. Showing one ad per trip to level selection is the outcome the task asks for.

The timeout becomes a public field, `interstitialWaitTimeout`, with a default of 5 seconds. It sits next to the other inspector fields so a designer can tune it per build. The scene setup code assigns `adsControl`, `btnSound`, `exitPanel` and `removeAdsBtn` and nothing else, so a field with an initializer needs nothing from it. The loop keeps the existing half-second `WaitForSeconds` poll and adds up `waited` after each wait. Before each wait, if `waited` has reached the timeout while the placement is still not ready, it loads level selection and ends with `yield break`. I count the poll step rather than reading a clock because the interval is fixed and the count is easy to reason about. `Start` sets `Time.timeScale` to 1, so scaled `WaitForSeconds` behaves the same here as real time.

Example with the default of 5 and a placement that never fills. Today the scene load is already underway, and the loop at most gets one check before the menu is gone. With the new lines, the loop checks readiness, sees `waited` is below 5, waits half a second, and repeats. After ten waits `waited` is 5.0. On the next pass the placement is still not ready, `5.0 >= 5` holds, and level selection loads, about five seconds after the tap. If the placement becomes ready after, say, three waits, the loop exits with `waited` at 1.5 and the interstitial is shown. The scene then loads from `HandleShowResult` whether the result is Finished, Skipped or Failed. With a timeout of 0 or anything negative, the first not-ready check loads the scene at once, which is a sensible way to opt out of waiting.

Example with a Google ad loaded. Today the tap requests the scene, the ad is shown, and closing it requests the same scene again. With the new lines the tap shows the ad while the menu is still up. Nothing loads until `OnAdClosed` fires, and then `AdsControl_OnAdClosed` loads level selection once.

Loading once needs a guard in two places. `toLevelSelection` gets a `goingToLevelSelection` flag. The first tap sets it, and later taps return before playing the sound or touching either ad. The actual load goes through a new private `LoadLevelSelection` that sets `levelSelectionLoading` and ignores later calls. `HandleShowResult`, `AdsControl_OnAdClosed` and the timeout branch all call it, so a late ad result or a stray close event cannot request the scene a second time. These flags are per instance. Returning to the main menu creates a fresh `MainMenu` with both flags false, so they never block a later visit.

I also stop listening for the close event when the menu is destroyed. `Start` adds `AdsControl_OnAdClosed` to `adsControl.OnAdClosed` every time the menu starts, and nothing removes it. If the ads control outlives the menu, which is probably the case for an ad wrapper, every old menu instance keeps a live handler. A Google ad closed later anywhere in the game would then jump the player to level selection. An `OnDestroy` that removes the handler, with a Unity null check on `adsControl`, keeps close-to-load tied to the menu actually being on screen. The comment in `Start` about the subscription gets a matching note.

The comments need to match the new behaviour. The file header currently says going to level selection plays a sound, starts waiting for the interstitial, loads the scene and shows the Google ad, and that the close event and every ad result also load level selection. That order is exactly what changes, so the header now describes the either/or choice and the single load. The summary on `ShowRewardedAd` no longer claims it waits for as long as the placement never becomes ready. It names the timeout and what happens when it runs out. The comment in `HandleShowResult` says all three results go to level selection rather than "load the same scene". The method name `ShowRewardedAd` stays as it is, even though the placement is an interstitial, to keep the change focused.

Some parts stay exactly as they are: the Escape handling with the exit panel and Chartboost request, the remove-ads button hiding, the vehicle-selection route, and the store links. One edge case is worth noting. While the menu waits for the interstitial, Escape still opens the exit panel over it, and choosing to resume leaves the wait running. That seems acceptable because the wait is now bounded.

A test should cover several cases. With the placement never ready and a small timeout, exactly one load of level selection happens after about the timeout, and none before it. A second tap during the wait changes nothing. With a Google ad loaded, no load happens until the close event fires, and then exactly one happens. A Finished, Skipped or Failed result followed by a close event still yields a single load. A menu that has been destroyed no longer reacts to the close event.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it seeds saved progress, hides the remove-ads button once that flag is 1,
  * and routes buttons to scenes, store pages and the exit panel. Going to level selection plays a
- * sound, starts waiting for a Unity Ads interstitial, loads the scene and shows the Google ad if
- * one is loaded. The ad-closed event and every ad result also load level selection.
+ * sound and shows the Google ad if one is loaded; otherwise it waits a limited time for a Unity
+ * Ads interstitial. The scene is loaded only once: when the Google ad is closed, when the
+ * interstitial reports its result, or when the wait runs out. Further taps are ignored meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     public GameObject exitPanel;
     public GameObject removeAdsBtn;
+
+    // Seconds to wait for the Unity Ads interstitial before going to level selection without it.
+    public float interstitialWaitTimeout = 5f;
+
+    // Set by the first tap on the level selection button so later taps are ignored.
+    private bool goingToLevelSelection;
+    // Set once level selection has been requested so it is never loaded twice.
+    private bool levelSelectionLoading;
     // Use this for initialization
     void Start()
     {
@@ -37,21 +46,40 @@
             removeAdsBtn.SetActive(false);
         }
 
-        // Subscribed on each Start; closing the Google ad sends the player to level selection.
+        // Subscribed on each Start and removed in OnDestroy; closing the Google ad while the menu
+        // is up sends the player to level selection.
         adsControl.OnAdClosed += AdsControl_OnAdClosed;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
     }
+
+    void OnDestroy()
+    {
+        // The ads control can outlive this menu, so stop listening once the menu is gone.
+        if (adsControl != null)
+        {
+            adsControl.OnAdClosed -= AdsControl_OnAdClosed;
+        }
+    }
     /// <summary>
-    /// Polls every half second until the "Interstitial" placement is ready, so it keeps waiting for
-    /// as long as it never becomes ready, then shows it with HandleShowResult as the callback.
+    /// Polls every half second until the "Interstitial" placement is ready, for at most
+    /// interstitialWaitTimeout seconds, then shows it with HandleShowResult as the callback.
+    /// If it is not ready in time, level selection is loaded without the ad.
     /// </summary>
     IEnumerator ShowRewardedAd()
     {
-        // Wait until the ad is ready.
+        float waited = 0f;
+
+        // Wait until the ad is ready, or give up once the timeout has passed.
         while(!Advertisement.IsReady("Interstitial"))
         {
+            if (waited >= interstitialWaitTimeout)
+            {
+                LoadLevelSelection();
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
         }
      
         // Configure the options to reference the HandleShowResult method.
@@ -65,19 +93,19 @@
     }
     private void HandleShowResult(ShowResult result)
     {
-        // Finished, skipped and failed all load the same scene; only the logging differs.
+        // Finished, skipped and failed all go to level selection; only the logging differs.
         switch (result)
         {
         case ShowResult.Finished:
-                SceneManager.LoadScene ("LevelSelection");
+                LoadLevelSelection();
             Debug.Log("The ad was successfully shown.");
                 break;
         case ShowResult.Skipped:
-                SceneManager.LoadScene ("LevelSelection");
+                LoadLevelSelection();
             // ad is skipped
             break;
         case ShowResult.Failed:
-                SceneManager.LoadScene ("LevelSelection");
+                LoadLevelSelection();
             Debug.LogError("The ad failed to be shown.");
                 break;
             
@@ -86,6 +114,18 @@
 
     private void AdsControl_OnAdClosed(object sender, System.EventArgs e)
     {
+        LoadLevelSelection();
+    }
+
+    // Loads level selection once; later requests from ad results or the ad-closed event are
+    // ignored so the scene is not loaded twice.
+    private void LoadLevelSelection()
+    {
+        if (levelSelectionLoading)
+        {
+            return;
+        }
+        levelSelectionLoading = true;
         SceneManager.LoadScene ("LevelSelection");
     }
 
@@ -105,14 +145,25 @@
 
     public void toLevelSelection()
     {
-        btnSound.Play();
+        // Ignore further taps while an ad is on its way or showing.
+        if (goingToLevelSelection)
+        {
+            return;
+        }
+        goingToLevelSelection = true;
+
+        btnSound.Play();
+
+        // The scene loads only after the ad: closing the Google ad loads it through
+        // AdsControl_OnAdClosed, and the interstitial loads it from HandleShowResult
+        // or once the wait times out.
+        if(adsControl.ins.IsLoaded())
+        {
+            adsControl.ins.Show();
+        }
+        else
+        {
             StartCoroutine(ShowRewardedAd());
-
-        SceneManager.LoadScene("LevelSelection");
-
-            if(adsControl.ins.IsLoaded())
-        {
-            adsControl.ins.Show();
         }
 
     }
